An administrator can approve a product comment on the comment page, but nothing there takes the approval back, and the page gives no sign of whether the comment is already shown. Pressing the button just draws the same page again. Please let the same button work in both directions: for a comment that is not shown it keeps its present caption and approves, and for one that is shown it reads "取消显示" and hides the comment. After either press the page should reload the comment so that the button matches the saved state. Saving a reply must work as before.

Today Button1_Click does one thing: it writes visible=1 for the current cid. There is no branch that writes any other value, so a comment approved by mistake, or one that turns out to be unsuitable later, cannot be withdrawn here. Bind fills the labels from the comment row and turns Button1 on when the shopproping setting is "1", but nothing in that block looks at the row's visible column. The button therefore looks the same before and after approval, and pressing it on an approved comment only writes 1 over 1.

The row is already in hand in Bind, since the update proves that DB_Comment has a visible column and the other fields are read from the same dt.Rows[0]. So I can decide there what the button should offer, without another query. I keep the decision inside the shopproping check, because the button matters only when that setting turns it on. I also leave the caption alone for a comment that is not shown: it comes from the page markup, and the approving direction should look exactly as it does now. Only the shown state gets its own text, "取消显示".

The tempting short version is to let the database flip the value on each click. I don't want that. If two administrators have the same approved comment open and both press the button to hide it, the second press would show it again. The click should store what the button promised when it was drawn. Button1.CommandArgument suits this: it holds "0" or "1", travels in view state, and needs no new control in the markup.

That choice brings an ordering trap. Page_Load runs Bind whenever cid is present, and on a postback it runs before the click handler. If Bind set the argument every time, it would replace the restored value with one worked out from the current row, and the promise would be lost. So the setup runs only when IsPostBack is false. The rest of Bind keeps running on every load as it does now, and Button1.Visible is still set each time.

The click handler also needs to finish differently. If it merely updated the row and let the page render, the button would still carry its old caption and argument, because Bind has run before the update. Button2_Click already has the right ending: it writes a script that opens the same cid and then ends the response. I move those lines into a shared Reload method with the same address, encoding and Response.End, and both handlers call it. A fresh request then starts from the markup caption and reads the saved row. The visible consequence is that Button1 now causes a page reload, which it doesn't do today.

Take a comment with cid 12 and visible already 1, with shopproping at "1". Under the present lines the button shows its markup caption, a press runs the update with visible=1, and the row is unchanged. Under the new lines Bind passes "1" to BindVisible, the caption becomes "取消显示" and the argument "0"; a press stores visible=0 and reopens cid 12, where the markup caption is back. With visible at 0, the first press stores 1 as it does today, and the reloaded page offers "取消显示".

I can't tell from this code whether the visible column is a number or a bit, and the difference matters once it is turned into text: a number gives "1", a bit gives "True". I accept both. Everything else, including the empty text of a null, counts as not shown, so the button offers approval. Writing 0 suits either type, and it is probably what the storefront treats as hidden; that reading side still has to be checked. If the argument arrives empty, for instance because view state is switched off for the page, the handler falls back to 1, which is the present behaviour.

One thing might look like a new loss but is not. Reply text typed but not saved disappears when Button1 is pressed. That already happens, since Bind assigns the stored replay to replays.Text on the postback before the page is drawn. The reload gives the same result. The reply path keeps its own update statement, so states and replaytime are written just as before.

Tests should pin down both directions: starting from 0, one press gives 1 and the hiding caption; a second gives 0 and the markup caption. A two-window case is the most valuable one: open a shown comment twice, press in each, and expect visible to stay 0. I would also cover a null in visible, the setting switched off so that Bind does not turn the button on, and a saved reply that still comes back on the same cid with its text in place.

@@ -2,8 +2,9 @@
  * Shows one product comment, chosen by the cid query value, in labels, and lets an administrator
  * set its visible flag or save a reply. Page_Load runs Bind only when cid is present. Bind reads
  * the comment row and then looks up the member's login and the product link from the related
- * tables. Button1_Click sets visible to 1. Button2_Click stores the reply and redirects to the
- * same cid, so Bind runs again and shows the saved reply.
+ * tables, and it makes Button1 offer the opposite of the comment's visible flag. Button1_Click
+ * stores the value that the button offered, 1 or 0. Button2_Click stores the reply. Both then
+ * redirect to the same cid, so Bind runs again and shows what was saved.
  */
 using System;
 using System.Data;
@@ -19,6 +20,36 @@
 {
     public partial class comment_manage_add : BaseAdmin
     {
+        // The visible column may come back as a number or as a bit, so both spellings of "shown"
+        // are accepted. Anything else, an empty value included, counts as not shown.
+        private bool IsShown(string visible)
+        {
+            return visible == "1" || visible == "True";
+        }
+        // Makes Button1 offer the opposite of the comment's present state. CommandArgument holds
+        // the value that a click will store, and view state carries it to the postback. A comment
+        // that is not shown keeps the button text that the page markup gives it.
+        private void BindVisible(string visible)
+        {
+            if (IsShown(visible))
+            {
+                Button1.Text = "取消显示";
+                Button1.CommandArgument = "0";
+            }
+            else
+            {
+                Button1.CommandArgument = "1";
+            }
+        }
+        // Opens the same comment again with a fresh request, so that Bind shows the saved row.
+        private void Reload()
+        {
+            // cid is URL-encoded and then escaped for a JavaScript string, because it goes inside
+            // a quoted script literal.
+            Response.Write("<script language='javascript'>window.location.href='comment_manage_add.aspx?cid=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(Request.QueryString["cid"])) + "';</script>");
+            // Ends the response so that nothing else runs after the redirect script.
+            Response.End();
+        }
         private void Bind()
         {
             DataTable dt = SQLAccess.GreatDs("select * from DB_Comment where commentid=" + re.replace(Request.QueryString["cid"])).Tables[0];
@@ -57,23 +88,29 @@
                 if (info.info1("", "shopproping") == "1")
                 {
                     Button1.Visible = true;
+                    // Bind also runs before the click handlers. On a postback the button must keep
+                    // the value it offered when the administrator saw it.
+                    if (!IsPostBack)
+                    {
+                        BindVisible(dt.Rows[0]["visible"].ToString());
+                    }
                 }
             }
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
-            SQLAccess.DoSql("update DB_Comment set visible=1 where commentid=" + re.replace(Request.QueryString["cid"]) + "");
+            // Stores what the button offered instead of flipping the current value, so a second
+            // click from another window does not undo the first one.
+            string visible = Button1.CommandArgument == "0" ? "0" : "1";
+            SQLAccess.DoSql("update DB_Comment set visible=" + visible + " where commentid=" + re.replace(Request.QueryString["cid"]) + "");
+            Reload();
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
             // Marks the comment as replied (states=1) and stamps the reply time with the server's
             // current time.
             SQLAccess.DoSql("update DB_Comment set replay='" + re.replace(Request.Form["replays"]) + "',states=1,replaytime='" + DateTime.Now + "' where commentid=" + re.replace(Request.QueryString["cid"]) + "");
-            // cid is URL-encoded and then escaped for a JavaScript string, because it goes inside
-            // a quoted script literal.
-            Response.Write("<script language='javascript'>window.location.href='comment_manage_add.aspx?cid=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(Request.QueryString["cid"])) + "';</script>");
-            // Ends the response so that nothing else runs after the redirect script.
-            Response.End();
+            Reload();
         }
         protected void Page_Load(object sender, EventArgs e)
         {
